When a column is mapped to the wrong coded component, nearly every value in it can be invalid, and the bulk check in CodedComponentValidator collects every distinct one. The error list then grows with the data and buries the codes that matter. Let whoever creates the validator optionally set the most distinct invalid codes to collect per component, rejecting a limit below 1 as out of range. It must be possible to ask whether codes were left out for a component; setting the component order starts that afresh. Validators created without a limit must keep collecting everything.

The bulk Validate takes the rows and a dictionary that the caller owns, and for each value that fails the check it finds or creates the inner dictionary for that component. It then stores the code unconditionally with codes[code] = null. Repeats collapse because the code is the key, so what grows is the number of distinct invalid codes. Nothing bounds that number.

For a column with a few bad codes this is exactly right. The trouble is a column mapped to the wrong component, say one holding measurements or free text. There almost every row can bring a new invalid value, and the collection ends up close to a copy of the column. A handful of codes is enough to recognise such a mistake, while the rest only makes it harder to find genuine stray codes in other components.

The dialog that tests a transcoded query builds the validator with a mapping set and true, sets the column order from the result, and hands over the result's error codes to be filled. The limit belongs at construction, next to allowEmpty, because it is a policy of the validator and not a property of one set of rows. I keep the two-argument constructor and let it delegate to a new three-argument one with int.MaxValue, so existing callers go on compiling and in practice have no limit.

I could let the caller trim the dictionary afterwards, but by then all the codes have been gathered, and the caller cannot tell a trimmed list from a complete one unless it counts beforehand. A single limit over all components is also tempting, but one badly mapped column would use it up and hide the errors of the others. The dictionary is already split by component ID, so a limit per component fits what is there.

A silent cut would be misleading: a user who fixes the listed codes would believe the work is done. So the validator remembers the component IDs for which it dropped something, and IsTruncated answers for one ID. I prefer that to putting a marker entry among the codes, since anything that displays the keys would probably show the marker as if it were an invalid code. I also prefer a yes or no answer to handing out the set itself, which a caller could change.

The condition at the point of storing needs care. A code is stored when the component has fewer codes than the limit, or when the code is already there. Without the second half, a repeat of a collected code arriving at a full dictionary would mark the component as truncated although nothing is missing. Take a limit of 2 and a column with the invalid values 1.5, 2.5, 1.5. The present code gives the keys 1.5 and 2.5; the new code gives the same two, and IsTruncated is false.

If a fourth row brings 3.5, the present code stores it as a third key. With the limit of 2 the new code leaves the keys at 1.5 and 2.5, and IsTruncated returns true for that component. With the two-argument constructor the same four rows still give all three keys and false, because the count stays below int.MaxValue. The codes kept are the first ones met in row order, which makes the outcome predictable for given rows.

The count is taken from the dictionary that the caller passes in, so codes already in it count towards the limit. That suits a caller that validates several pages into one collection: the limit holds for the whole and not per page. It does mean that the truncation record has to outlive a single call. I clear it in SetComponentOrder, because that is where the validator is told about a new set of columns; an ID remembered from earlier columns would otherwise give a wrong answer. The comments on these methods should say both things.

A limit of 0 makes little sense. The inner dictionary is created before the code is stored, so a component would appear with no codes at all, which reads like an error without a cause. A negative value is simply a mistake. I reject anything below 1 with ArgumentOutOfRangeException in the constructor, where the error is easy to trace. Someone who wants no limit uses the shorter constructor.

Tests should pin down the boundary: exactly as many distinct invalid codes as the limit gives no truncation, one more gives truncation with the collection still at the limit, and a repeat at the limit changes nothing. Others should show that two components are limited independently, that a second call with the same dictionary respects the codes already there, that SetComponentOrder resets the answer, and that 0 is refused. The existing test using the two-argument constructor should hold as it is.

@@ -22,6 +22,10 @@
 
         private readonly bool _allowEmpty;
 
+        private readonly int _maxErrorCodes;
+
+        private readonly HashSet<string> _truncatedComponents = new HashSet<string>(StringComparer.Ordinal);
+
         private Dictionary<string, HashSet<string>> _codesByComponent;
 
         private IList<string> _componentOrder = new string[0];
@@ -32,25 +36,46 @@
         /// <param name="mappingSetId">The mapping set.</param>
         /// <param name="allowEmpty">Whether an empty value counts as valid.</param>
         public CodedComponentValidator(long mappingSetId, bool allowEmpty)
+            : this(mappingSetId, allowEmpty, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodedComponentValidator"/> class that limits the invalid codes it collects.
+        /// </summary>
+        /// <param name="mappingSetId">The mapping set.</param>
+        /// <param name="allowEmpty">Whether an empty value counts as valid.</param>
+        /// <param name="maxErrorCodes">The most distinct invalid codes to collect per component ID, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public CodedComponentValidator(long mappingSetId, bool allowEmpty, int maxErrorCodes)
+        {
+            if (maxErrorCodes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxErrorCodes");
+            }
+
             this._mappingSetId = mappingSetId;
             this._allowEmpty = allowEmpty;
+            this._maxErrorCodes = maxErrorCodes;
         }
 
         /// <summary>
         /// Sets the component ID of each column, by column index.
+        /// This also forgets for which components invalid codes were left out.
         /// </summary>
         /// <param name="columns">The column names.</param>
         public void SetComponentOrder(IList<string> columns)
         {
             this._componentOrder = columns;
+            this._truncatedComponents.Clear();
         }
 
         /// <summary>
         /// Collects the invalid codes of every row, per component ID.
+        /// Once a component has as many distinct codes as the limit allows, further ones are left out.
         /// </summary>
         /// <param name="wrapper">The rows.</param>
-        /// <param name="errorCodes">The invalid codes, per component ID.</param>
+        /// <param name="errorCodes">The invalid codes, per component ID. Codes already in it count towards the limit.</param>
         public void Validate(IPagedWrapper wrapper, IDictionary<string, IDictionary<string, object>> errorCodes)
         {
             for (int row = 0; row < wrapper.RowCount; row++)
@@ -67,10 +92,29 @@
                             errorCodes.Add(this._componentOrder[col], codes);
                         }
 
-                        codes[code] = null;
+                        // a code that is already collected is not left out, even at the limit
+                        if (codes.Count < this._maxErrorCodes || codes.ContainsKey(code))
+                        {
+                            codes[code] = null;
+                        }
+                        else
+                        {
+                            this._truncatedComponents.Add(this._componentOrder[col]);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether invalid codes of a component were left out because of the limit,
+        /// since the component order was last set.
+        /// </summary>
+        /// <param name="componentId">The component ID.</param>
+        /// <returns>True if at least one invalid code was left out.</returns>
+        public bool IsTruncated(string componentId)
+        {
+            return this._truncatedComponents.Contains(componentId);
         }
 
         /// <summary>
